The Evo chat helper's action-sheet method passes its button labels to the dialog service without checking them. If no primary label is given, the empty-string default goes through, and the sheet can show a blank button. A whitespace-only secondary label is sent as if it were real. A tertiary label can be supplied without a secondary one. Two equal labels are accepted, even though the caller only gets back a string and cannot tell which button was tapped. The helper should refuse label sets that cannot produce a clear answer, and treat blank labels as absent.

Today DisplayActionSheetModal forwards its title, message, DialogModalCTACount and three labels to _dialogService.ShowActionSheetAsync exactly as given. It returns the string that call yields. The primary label defaults to "" and the other two default to null. The only link between what the caller meant and what the user tapped is that returned string, so the labels decide whether the result means anything.

That creates several weak spots. A call that gives no primary label sends an empty string as primaryAction. That is probably drawn as an unlabelled button, and tapping it gives back a string no caller can match. A whitespace-only secondary label such as "  " is sent as a real label, so the user sees a blank button. A tertiary label with a null secondary leaves a gap in the button order. Equal primary and secondary labels mean the method returns the same string whichever button is tapped, and the caller cannot know which action was chosen.

I want to settle this inside the method, before the dialog service is called, and not leave it to every caller. First, each label is normalised: a null, empty or whitespace label becomes null, and any other label passes through untouched. I keep the raw text on purpose and do not trim it. A caller compares the returned string against the label it passed, and trimming would make " Call" come back as "Call" and break that comparison. Two small private static helpers hold this logic, one for normalising and one for comparing two labels that are both present. That keeps the method body readable.

After normalising, the label set is invalid in three cases: no primary label, a tertiary label with no secondary, or any two present labels that are equal by ordinal comparison. The method throws an ArgumentException in each case, naming the parameter where that makes sense. I prefer failing loudly to guessing. One alternative is to quietly shift the tertiary label into the secondary slot, but that would change which button the caller's label ends up on. Another is to drop a duplicate label, but that hides a caller mistake that makes the result meaningless. Both would be harder to diagnose than an exception at the call site. I use ordinal comparison because the dialog returns exact strings, and culture rules should not merge labels the caller thinks of as different.

I leave the DialogModalCTACount value alone and do not check the label count against it. The mapping from that enumeration to a number of buttons lives in the Udb enumeration and in the dialog service, and I would only be guessing its values here. The doc comment already says the labels are not checked against it, and that stays true.

Some examples. A call with only the title, message and count sends "", null and null today. After the change it throws an ArgumentException for primaryButton before any dialog opens. A call with primary "Call" and secondary "   " sends both labels today. After the change it sends "Call" and null, so no blank button appears. A call with primary "Call", secondary "  " and tertiary "Chat" is sent as is today. Now the secondary normalises to null while the tertiary is present, so it throws for tertiaryButton. Primary "Call" with secondary "Call" throws because of the duplicate. Primary "Call" with secondary "Chat" goes through exactly as before.

The new exceptions need System for ArgumentException and StringComparison, so the file needs that using. The class-level header comment says the method simply passes the labels through, so I rewrite that sentence to describe the checks. In the method's doc comment, the sentence about the empty-string default sending nulls onward becomes false, so I rewrite it to describe the normalisation and the cases that throw. The sentence about DialogModalCTACount stays as it is. The signature, defaults and return value do not change, so anything that calls the method with a valid set of distinct, non-blank labels behaves as before.

Tests should cover each path. A missing primary throws with paramName primaryButton. A whitespace primary throws the same way. A tertiary without a secondary throws with paramName tertiaryButton. Equal labels in each pair, primary and secondary, primary and tertiary, and secondary and tertiary, all throw. Labels that differ only in case pass, since the comparison is ordinal. A whitespace secondary or tertiary reaches the dialog service mock as null. A valid set reaches the mock unchanged, with no trimming, and the mock's return value comes back as is.

The container registers the helper as a singleton. The two added helpers are static, and nothing added reads or writes any field, so concurrent use is no concern.

@@ -1,10 +1,13 @@
 /*
  * Holds the services that the Evo chat flow draws on; each one is injected once through the
  * constructor and kept in a readonly field. Its only behaviour here is DisplayActionSheetModal,
- * which passes a title, a message, a button count and up to three button labels to the dialog
- * service's action sheet and returns whatever string that call yields. The Enumerations alias
+ * which checks up to three button labels, then passes a title, a message, a button count and
+ * those labels to the dialog service's action sheet and returns whatever string that call yields.
+ * Blank labels count as absent; a primary label is required, a tertiary label needs a secondary
+ * one, and no two labels may be equal. The Enumerations alias
  * declared inside the namespace makes DialogModalCTACount resolve to the Udb enumeration.
  */
+using System;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -53,9 +56,12 @@
 
         #region Private Methods
         /// <summary>
-        /// The primary label defaults to an empty string, while the secondary and tertiary labels
-        /// default to null. A caller that passes only the primary label therefore sends null for
-        /// the other two. The DialogModalCTACount value is passed alongside, and the labels are not
+        /// Labels that are null, empty or whitespace are treated as absent and sent as null, so the
+        /// empty-string default of the primary label never reaches the dialog as a blank button.
+        /// An ArgumentException is thrown when the primary label is absent, when a tertiary label is
+        /// given without a secondary one, or when two labels are equal (ordinal), because the
+        /// returned string could then not tell the buttons apart. Labels that are present are passed
+        /// unchanged. The DialogModalCTACount value is passed alongside, and the labels are not
         /// checked against it here.
         /// </summary>
         private async Task<string> DisplayActionSheetModal(string tittle,
@@ -65,13 +71,44 @@
                                                           string secondaryButton = null,
                                                           string tertiaryButton = null)
         {
+            string primaryAction = NormalizeButtonLabel(primaryButton);
+            string secondaryAction = NormalizeButtonLabel(secondaryButton);
+            string tertiaryAction = NormalizeButtonLabel(tertiaryButton);
+
+            if (primaryAction == null)
+            {
+                throw new ArgumentException("An action sheet needs a primary button label.", nameof(primaryButton));
+            }
+
+            if (tertiaryAction != null && secondaryAction == null)
+            {
+                throw new ArgumentException("A tertiary button label needs a secondary button label.", nameof(tertiaryButton));
+            }
+
+            if (IsSameLabel(primaryAction, secondaryAction) ||
+                IsSameLabel(primaryAction, tertiaryAction) ||
+                IsSameLabel(secondaryAction, tertiaryAction))
+            {
+                throw new ArgumentException("Action sheet button labels must be distinct so the chosen button can be told apart.");
+            }
+
             return await _dialogService.ShowActionSheetAsync(
                 title: tittle,
                 message: message,
                 actionsEnum: dialogModalCTACount,
-                primaryAction: primaryButton,
-                secondaryAction: secondaryButton,
-                tertiaryAction: tertiaryButton);
+                primaryAction: primaryAction,
+                secondaryAction: secondaryAction,
+                tertiaryAction: tertiaryAction);
+        }
+
+        private static string NormalizeButtonLabel(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? null : label;
+        }
+
+        private static bool IsSameLabel(string first, string second)
+        {
+            return first != null && second != null && string.Equals(first, second, StringComparison.Ordinal);
         }
         #endregion
     }
